The installation identity is kept in a main file and a backup, but loading it never puts a bad copy right. If the main file is missing or damaged, the identity comes from the backup and the main file stays as it was. If the backup is the bad one, nobody notices. Either way the installation runs on a single copy, and losing that one means a new identity. Loading should leave both copies good whenever one still is. A copy that merely cannot be read at that moment must be left alone, and a failed repair must never stop the identity being returned.

The lookup today is one expression: `TryRead(_filePath) ?? TryRead(_backupPath)`. If the main file gives an identity, the backup is not looked at. If it does not, the backup answers, the result goes into `_cached` and is returned. In neither case does this step write anything to disk, so whatever was wrong with one of the two files is still wrong afterwards.

That weakens the purpose of having a backup. The class summary promises recovery from a write failure without recreating the installation, and that holds exactly once. After the main file is lost, every later start leans on the backup alone, and the next accident to that file leads to the branch that generates a new identity. The opposite case is quieter: a damaged backup behind a healthy main file produces no warning at all, because the `??` never reaches it.

Take a main file that is missing and a backup holding a valid identity with some installation id X. Under the present lines `TryRead` returns null for the main path, the backup gives X, and X is returned while the main file remains absent. Under the new lines X is returned just the same, but the first read reports `Missing`, so the backup is copied to the main path and the next start finds X there directly.

Now take a healthy main file and a backup truncated to `{"installationId":`. Today X comes back from the main file and the truncated backup is never opened. With the change the backup is read as well, deserialization throws a `JsonException`, the state becomes `Damaged`, and the main file is copied over it. The caller again sees X; the difference is on disk and in the trace output.

The awkward part is that `TryRead` answers null for very different reasons. It folds together an absent file, a parsed value whose `InstallationId` or `DeviceId` is `Guid.Empty`, malformed JSON, and an `IOException` or `UnauthorizedAccessException`. The first three mean the copy is worthless. The last two say nothing about the content: the file may be perfectly good and only locked by another process for a moment. Overwriting on a plain null would risk replacing a good file, so I need the reason as well as the value.

I therefore let `TryRead` report a `CopyState` through an out parameter, with `Usable`, `Missing`, `Damaged` and `Unreadable`. The returned identity follows the same test as before, and the catch filter still covers the same exception types with the same warning text. Only the first and last of those four states leave the file untouched. A second probing method would be the alternative, but it would open and parse the same file twice and could disagree with the first read.

For the repair itself I prefer `File.Copy` with overwrite over serializing the identity again. The source has just been read successfully, so copying its bytes carries over exactly what was accepted and cannot alter the stored format. It also needs no temporary file: if the copy is cut short, the target is damaged, which it effectively was already, while the source is only read. The next load sees the damage and tries again.

The repair has to be best effort. The caller asked for an identity and we already hold one, so a full disk or a read-only folder must not turn a working start into a failure. `RestoreCopy` catches the same two I/O exception types that reading does and writes a warning in the existing style; a success leaves an informational line, since a repaired copy is worth knowing about. It takes no cancellation token, because the file is tiny and the identity is already in hand.

There is one case I deliberately leave alone: both files are usable but hold different identities. The main file wins today and still wins, and the backup is not rewritten, because its state is `Usable` and nothing in these lines says which difference would be a mistake. When neither copy gives an identity, no repair is attempted and control falls through to the code that creates one, as it does now.

The cost is one more small read on loads where the main file is good, since the backup must be opened to know its condition. That happens after the `_cached` check, so calls that find the cache filled never pay for it. A side effect is that a locked or malformed backup now yields a read warning where it used to pass in silence, which I consider part of the point. The two descriptive comments also need a sentence on this, as they currently speak only of falling back.

Tests should work against a temporary root and check the files as well as the returned value. Deleting the main file, then loading with a fresh service, should give the same ids and a main file equal to the backup. Truncating the backup should end with it equal to the main file. An identity with an empty `DeviceId` in the main file should count as damaged and be replaced. Finally, holding the main file open exclusively should still return the backup's identity and leave the main file's content as it was, and a target that cannot be written should not make the call throw.

@@ -2,7 +2,9 @@
  * Loads or creates a persistent installation identity and stores it as JSON in a main file with a
  * backup copy under the configuration root. The identity holds two random GUIDs, the machine name
  * and two creation timestamps. GetOrCreateAsync first checks an in-memory cache, then reads the
- * main file and falls back to the backup. Only when both reads yield nothing does it generate a
+ * main file and falls back to the backup. A missing or damaged copy is then rewritten from the
+ * good one, while a copy that merely could not be opened is left alone. Only when both reads
+ * yield nothing does it generate a
  * new identity and write it. A one-slot semaphore lets only one caller at a time run the
  * read-or-create step, so concurrent first calls share one identity.
  */
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Cria e lê a identidade ativa, com backup que permite recuperar falha de
-/// gravação sem recriar a instalação. O acesso é serializado com SemaphoreSlim.
+/// gravação sem recriar a instalação. Uma cópia ausente ou danificada é refeita a
+/// partir da outra. O acesso é serializado com SemaphoreSlim.
 /// </summary>
 public sealed class InstallationIdentityService : IInstallationIdentityService
 {
@@ -28,6 +31,18 @@
     private readonly string _backupPath;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private InstallationIdentity? _cached;
+
+    /// <summary>
+    /// Condition of one stored copy. Only Missing and Damaged copies may be overwritten: an
+    /// Unreadable one may still hold good content, for example while another process locks it.
+    /// </summary>
+    private enum CopyState
+    {
+        Usable,
+        Missing,
+        Damaged,
+        Unreadable
+    }
 
     public InstallationIdentityService(string? configurationRoot = null)
     {
@@ -49,8 +64,19 @@
             if (_cached is not null) return _cached;
 
             // A missing, unreadable or partial main file makes TryRead return null, which moves
-            // the lookup on to the backup.
-            var identity = TryRead(_filePath) ?? TryRead(_backupPath);
+            // the lookup on to the backup. Whichever copy answers is used to repair the other.
+            var identity = TryRead(_filePath, out var mainState);
+            if (identity is not null)
+            {
+                // The main file wins; the backup is read only to learn its condition.
+                TryRead(_backupPath, out var backupState);
+                RestoreCopy(_filePath, _backupPath, backupState);
+            }
+            else
+            {
+                identity = TryRead(_backupPath, out _);
+                if (identity is not null) RestoreCopy(_backupPath, _filePath, mainState);
+            }
             if (identity is not null) { _cached = identity; return identity; }
 
             var now = DateTimeOffset.UtcNow;
@@ -81,19 +107,45 @@
         if (!File.Exists(_backupPath)) await File.WriteAllTextAsync(_backupPath, json, cancellationToken);
     }
 
-    private static InstallationIdentity? TryRead(string path)
+    private static InstallationIdentity? TryRead(string path, out CopyState state)
     {
         try
         {
-            if (!File.Exists(path)) return null;
+            if (!File.Exists(path))
+            {
+                state = CopyState.Missing;
+                return null;
+            }
             var value = JsonSerializer.Deserialize<InstallationIdentity>(File.ReadAllText(path), SerializerOptions);
             // Dados parciais no arquivo principal caem no backup.
-            return value is not null && value.InstallationId != Guid.Empty && value.DeviceId != Guid.Empty ? value : null;
+            var usable = value is not null && value.InstallationId != Guid.Empty && value.DeviceId != Guid.Empty;
+            state = usable ? CopyState.Usable : CopyState.Damaged;
+            return usable ? value : null;
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
+            // Bad JSON condemns the content; an I/O failure says nothing about it.
+            state = ex is JsonException ? CopyState.Damaged : CopyState.Unreadable;
             Trace.TraceWarning("INSTALLATION_IDENTITY_READ_FAILED: {0} ({1})", path, ex.GetType().Name);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites a missing or damaged copy from the good one. Best effort: the identity is already
+    /// known, so a failure is only traced and the next load tries again.
+    /// </summary>
+    private static void RestoreCopy(string sourcePath, string targetPath, CopyState targetState)
+    {
+        if (targetState is not (CopyState.Missing or CopyState.Damaged)) return;
+        try
+        {
+            File.Copy(sourcePath, targetPath, overwrite: true);
+            Trace.TraceInformation("INSTALLATION_IDENTITY_COPY_RESTORED: {0} ({1})", targetPath, targetState);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceWarning("INSTALLATION_IDENTITY_RESTORE_FAILED: {0} ({1})", targetPath, ex.GetType().Name);
         }
     }
 
